In the message dialog, the choice between showing custom content and showing the prompt text is worked out separately in several handlers, in mirrored forms that have to agree. A change to one can easily miss another and leave both elements visible, or neither. Have that choice made in a single place, with the dialog showing exactly what it shows today in every load order.

The dialog has one rule: when _contentControl is set, the content presenter is visible and the text block is collapsed, and when it is null it is the other way round. Today that rule is spelled out four times. The presenter's loaded handler has one copy, the ContentControl setter has two, and TextBlockLoaded has the last. The text block copies use the same null test as the presenter copies but with the two results swapped, so a reader has to compare the ternaries carefully to see that they agree. Nothing is wrong on screen now; the weakness is that the pairing exists only by repetition.

The repetition comes from timing. Each element becomes known only when its Loaded event arrives, and the content can be assigned before or after that. I want one private method that reads _contentControl once, then sets whichever of the two elements is already there. The null checks on _contentPresenter and _textBlock move into it, so the setter and both loaded handlers can call it without caring which event came first. A helper that only turned a boolean into a Visibility would shorten the ternaries, but would still leave the opposite conditions scattered around, so I prefer to keep the pair together.

Assigning the content itself has to stay outside that method, because the two places that do it differ. The loaded handler assigns ContentControl even when it is null, while the setter skips null and leaves the previous content in the collapsed presenter. Folding both into the shared method would quietly change one of them. Some callers also reach through ContentControl to set a RenderTransform on the hosted control, so the property keeps its name and type.

Take both elements loaded and a control assigned: the present lines give the presenter Visible and the text block Collapsed, and the shared method gives the same. Assign null afterwards and both versions give Collapsed and Visible, with the old control still held as the presenter's Content. If the presenter loads first with no content, it becomes Collapsed while _textBlock is still null and is skipped; when the text block loads it becomes Visible. The one difference is that this second event now also sets the presenter to Collapsed again, which is the value it already has, so nothing visible follows from it.

A test should pin down the combinations of load order and content: content assigned before either element loads, between the two events, and after both, each followed by a reset to null. In every case exactly one of the two loaded elements should be visible. It is also worth asserting that a reset to null after loading leaves the presenter's Content as it was, since that is the detail a later tidy-up is most likely to lose.

@@ -127,7 +127,7 @@
                 // Custom content set before load is applied here. When there is none, the
                 // presenter is collapsed and the prompt text is shown.
                 _contentPresenter.Content = ContentControl;
-                _contentPresenter.Visibility = _contentControl == null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                UpdateContentVisibility();
 
             }
 
@@ -146,19 +146,25 @@
                 // Just like above, if the _contentPresenter has been loaded
                 // we ccan set its properties directly. Otherwise, this will bw taken
                 // care of in the loaded event for ContentPresenter.
-                if (_contentPresenter != null)
-                {
-                    // Null content leaves the previous content in place and only collapses the
-                    // presenter.
-                    if (_contentControl != null)
-                        _contentPresenter.Content = _contentControl;
-                    _contentPresenter.Visibility = _contentControl == null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-                }
-                if (_textBlock != null)
-                {
-                    _textBlock.Visibility = _contentControl == null ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                }
+                // Null content leaves the previous content in place and only collapses the
+                // presenter.
+                if (_contentPresenter != null && _contentControl != null)
+                    _contentPresenter.Content = _contentControl;
+                UpdateContentVisibility();
             }
+        }
+
+        /// <summary>
+        /// Shows the custom content when there is any, and the prompt text otherwise.
+        /// An element that has not been loaded yet is skipped; its loaded event calls this again.
+        /// </summary>
+        private void UpdateContentVisibility()
+        {
+            bool hasContent = _contentControl != null;
+            if (_contentPresenter != null)
+                _contentPresenter.Visibility = hasContent ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            if (_textBlock != null)
+                _textBlock.Visibility = hasContent ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
         }
 
         private TextBlock _textBlock;
@@ -166,10 +172,7 @@
         {
             // Text of the contro_textBlock
             _textBlock = sender as TextBlock;
-            if(_textBlock != null)
-            {
-                _textBlock.Visibility = _contentControl == null ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            }
+            UpdateContentVisibility();
 
         }
 
